Making a planning inactive and then active again loses information. Activities that someone had already made inactive one by one come back active together with the rest, and nothing tells the user that this happened. Switching the planning back on should return each activity to the state it had before the planning was switched off. If there is no such state to return to, for instance after a reload, every activity should become active as it does today. The planning model should also tell callers when only some of its activities are active, because being active alone does not show that.

The setter of IsActive writes one value to every activity: it loops over Activities and assigns value to activity.IsActive, then announces IsActive and IsDirty. The getter is looser, since it answers true as soon as any activity is active. So the property reads as "at least one" and writes as "all of them", and the loss sits between those two meanings.

Take a planning with three activities, A active, B inactive and C active. The getter returns true because of A and C. Setting false makes all three inactive. Setting true afterwards runs the same loop with true, and A, B and C all end up active. B was inactive for a reason of its own, and the planning has silently overruled it.

This is an ordinary path through the program. The edit view assigns Planning.IsActive the negation of its current value, so switching a planning off and on again is simply using the same toggle twice. Someone who does it by mistake, or who pauses a planning for a moment, ends up with a different planning from the one they started with.

What I want is for the model to remember, at the moment the planning goes inactive, which activities were inactive already. With the example, setting false stores a list holding only B and then makes everything inactive. Setting true afterwards activates A and C and leaves B alone. The planning is then back where it was, and the getter returns true in both situations, as before.

I store the inactive activities and not the active ones. The difference shows when an activity joins the collection while the planning is off. It is in no remembered list, and with the inactive ones stored it is activated with the rest, which is what the present loop would do with it. If I stored the active ones, a newcomer would stay inactive for no reason a user could guess.

Another way would be to leave the setter alone and have the view keep the states. I reject that because the setter is where the information is destroyed, and any other caller that sets IsActive would still destroy it. Storing the earlier state with the planning's data would survive a reload, but it would touch what is saved, and that is far more than this problem calls for. A private field in the model is enough for the time the planning is being edited.

Setting false twice needs care. On the second call every activity is inactive, so recording again would put A, B and C in the list and wipe out the useful memory. I therefore record only while IsActive is true, that is, while at least one activity is still active. A planning that is already off keeps what was remembered, and the loop then merely writes false again, as it does today.

Setting true on a planning that is already active is a different request from switching it back on. Today, with A active and B inactive, it makes both active, and I keep that by dropping the memory when IsActive is true at that point. This also covers someone who activates a single activity by hand while the planning is off: the planning counts as active from then on, and the next switch-off records the situation as it is at that moment.

One awkward case remains. Suppose A and C leave the planning while it is off, and only B is left, which is in the list. Restoring strictly would activate nothing, the getter would still return false, and the user's toggle would seem dead. When every remaining activity is one that would stay inactive, I forget the memory first, so all of them are activated. The same condition holds for an empty collection, where it does no harm because the loop has nothing to visit.

If no activity is active to begin with, nothing is recorded by setting false, and setting true activates everything. For a planning with B and D both inactive, the result is B and D active under the present code and under the new code alike. The same goes for a fresh model on which nobody has set false, so code that builds a model and switches the planning on gets what it gets now.

Load sets m_Activities to null, so the ActivityModel objects are probably built anew the next time they are needed. Remembered references would then match nothing. Load has to clear the memory as well, and the consequence is that a planning switched off, reloaded and switched on has all its activities active, as today. I compare by reference on purpose: I want these very objects, and whether ActivityModel defines an equality of its own would still have to be checked.

Once switching on can leave some activities inactive, IsActive alone no longer tells a view enough, since it is true for a full planning and for a partial one. That was already so for a planning edited by hand, but now the partial state also follows from the planning's own switch. I add a read-only IsPartlyActive, true when one activity is active and another is not. The setter announces it next to IsActive and IsDirty, so a bound view can follow it. An activity changed on its own does not make the setter run, so this announcement covers only changes made through the planning.

IsDirty needs no change. It looks at the base and at whether any activity in m_Activities is dirty, and both stay as they are. Switching on no longer writes to the activities that stay inactive, so it gives them no new reason to be dirty. The comments do need attention: the class summary speaks of activities made active or inactive all together, and the summary of IsActive promises that setting it makes every activity active or inactive. Both would be false for the switch back on.

A test should pin the A, B, C example first: after false all three are inactive, after true A and C are active, B is not, and IsPartlyActive is true. Then false twice followed by true should give that same result, and true on a partly active planning should activate everything. Beyond those I would cover the planning with no active activity, the removal of A and C while it is off, and a reload between switching off and on, each of which should end with every remaining activity active and IsPartlyActive false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataObjects;
 using OBVATO.Licensing;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Edits a planning: its reference date, responsible and activities (one ActivityModel an
-    /// activity, in date order), which are made active or inactive all together.
+    /// activity, in date order), which are made inactive all together and can be brought back to
+    /// the state each of them had before.
     /// </summary>
     public class PlanningModel : BusinessObjectModel
     {
@@ -15,6 +17,12 @@
         private PlanningActivityCollectionModel m_Activities;
 
         /// <summary>
+        /// The activities that were inactive already when the planning was last made inactive; null
+        /// when there is no earlier state to go back to.
+        /// </summary>
+        private List<ActivityModel> m_InactiveBefore;
+
+        /// <summary>
         /// matters: those the planning's activities may be given to.
         /// </summary>
         public PlanningModel(Planning planning, Matter[] matters) : base(planning)
@@ -92,19 +100,32 @@
         }
 
         /// <summary>
-        /// Whether an activity of the planning is still active; setting it makes every activity
-        /// active or inactive.
+        /// Whether an activity of the planning is still active. Making the planning inactive makes
+        /// every activity inactive; making it active again gives each activity the state it had
+        /// before that. Without such an earlier state, or when the planning is active already,
+        /// every activity is made active.
         /// </summary>
         public bool IsActive
         {
             get { return Activities.Any(x => x.IsActive); }
             set
             {
-                foreach (ActivityModel activity in Activities)
-                    activity.IsActive = value;
+                if (value)
+                    ActivateActivities();
+                else
+                    DeactivateActivities();
                 NotifyPropertyChanged(nameof(IsActive));
+                NotifyPropertyChanged(nameof(IsPartlyActive));
                 NotifyPropertyChanged(nameof(IsDirty));
             }
+        }
+
+        /// <summary>
+        /// Whether the planning is active while at least one of its activities is not.
+        /// </summary>
+        public bool IsPartlyActive
+        {
+            get { return IsActive && Activities.Any(x => !x.IsActive); }
         }
 
         public override bool IsDirty
@@ -136,12 +157,55 @@
         }
 
         /// <summary>
-        /// Reloads the planning; its activities are read again.
+        /// Reloads the planning; its activities are read again and the state they had before the
+        /// planning was made inactive is forgotten.
         /// </summary>
         public override Status Load()
         {
             m_Activities = null;
+            m_InactiveBefore = null;
             return base.Load();
+        }
+
+        /// <summary>
+        /// Makes every activity inactive and remembers which of them were so already. When none is
+        /// active any more, what was remembered before is kept.
+        /// </summary>
+        private void DeactivateActivities()
+        {
+            if (IsActive)
+                m_InactiveBefore = new List<ActivityModel>(Activities.Where(x => !x.IsActive));
+
+            foreach (ActivityModel activity in Activities)
+                activity.IsActive = false;
+        }
+
+        /// <summary>
+        /// Makes the activities active, except those that were inactive already before the planning
+        /// was made inactive.
+        /// </summary>
+        private void ActivateActivities()
+        {
+            // An active planning has nothing to go back to. If no activity would become active,
+            // the earlier state is of no use either: then all of them are made active.
+            if (IsActive || Activities.All(x => StaysInactive(x)))
+                m_InactiveBefore = null;
+
+            foreach (ActivityModel activity in Activities)
+            {
+                if (!StaysInactive(activity))
+                    activity.IsActive = true;
+            }
+
+            m_InactiveBefore = null;
+        }
+
+        /// <summary>
+        /// Whether the activity was inactive already when the planning was made inactive.
+        /// </summary>
+        private bool StaysInactive(ActivityModel activity)
+        {
+            return m_InactiveBefore != null && m_InactiveBefore.Any(x => ReferenceEquals(x, activity));
         }
     }
 }
